Resistivity results print each electrode distance only in the unit the meter was set to, so a report that combines readings taken in metres with readings taken in feet is awkward to compare. Someone calling ParseDate should be able to ask for both units: the reported distance stays first, followed by its equivalent in the other unit in brackets with two decimals, such as "10 ft (3.05 m)". This applies to every resistivity distance row on every model. An unused second distance still reads "---". Callers that do not ask keep exactly today's text, and other measurements are unaffected.

The resistivity builder turns the decoded distance into text by testing isLenghtUnitM and appending either " m" or " ft" to the number. Whichever unit the meter reports is the only one the reader sees. Two results taken with different meter settings therefore come out as, say, "10 m" and "30 ft", and whoever compares them has to do the conversion by hand. Nothing in ParseDate lets a caller ask for more, since it takes only the frame bytes and the model.

The same choice between metres and feet is written out three times. Models other than MRU12 get one distance row, while MRU12 gets an LA row from Lenght and an LD row from ResistivityLenghtAdditional. All three follow the same pattern, so the option has to reach all three, or an MRU12 result would show one distance in both units and the other in one. That makes a single small helper the natural home for the text, with each row passing in its own distance.

I want the caller to decide through an optional last argument on ParseDate that is off by default. MRU30 calls ParseDate with the byte array and the model in ten places, one for each of its result lists, and those calls have to compile and produce the same strings as now. A default of false does that. Always printing both units would be simpler, but it would change the distance text in every existing result, and anything that stores or compares those strings would probably notice.

The other route would be to replace the reported unit with one chosen by the caller. I prefer not to, because the distance is what the operator set on the meter, and a converted number alone hides it. Ten feet shown only as "3.05 m" is already rounded and no longer matches the figure on the instrument. Keeping the reported value first and putting the equivalent in brackets loses nothing. It also limits the option to the distance rows, so the resistivity figure itself needs no conversion and still sits beside the distance in its original unit.

The helper has to keep the first part of the text identical to what is printed now, and the number's type matters here. If a distance is a single-precision value and I widen it to double before printing, a setting of 1.1 could show a tail of extra digits. So the helper accepts the value as IConvertible, concatenates it in its own type just as the rows do today, and only asks for a double when it needs to do the arithmetic. That also avoids assuming that the two distance fields share one type.

For the conversion I use the exact definition of 0.3048 metres to the foot: multiply when going from feet, divide when going from metres. Two decimals give centimetre precision on the metre side, which is plenty for electrode spacing. The converted number is formatted with the current culture, because the plain concatenation of the reported distance already follows it. Mixing a fixed point with a comma inside one string would look wrong on a machine whose locale uses a decimal comma.

Take a non-MRU12 frame with Lenght 10 and the unit flag set to feet. Today the row reads "10 ft", and with the option off it still does. With the option on, 10 times 0.3048 is 3.048, so the row becomes "10 ft (3.05 m)". For the same number in metres, today's text is "10 m", and the option gives "10 m (32.81 ft)".

The LD row needs some care. It holds a distance only when isSchlumberger is set, and otherwise it reads "---". I leave that test where it is and convert only inside its true branch, so a missing second distance never turns into a converted zero. With the flag set and an additional distance of 2.5 in metres, the row goes from "2.5 m" to "2.5 m (8.20 ft)" under a locale with a decimal point. Both MRU12 rows read the same unit flag, so they cannot disagree about which unit comes first.

Only the resistivity branch of the dispatch needs the new argument. The other measurement branches have no business with it, so their builders keep their parameters, and the summary on ParseDate should say that they ignore the option. The summary on the resistivity builder also needs a sentence, because its distance rows now depend on the caller as well as on the model.

A test should pin the default first: a resistivity frame parsed with two arguments gives the same distance text as before, in both units. Then, with the option on, it should check feet and metres for a non-MRU12 model, both MRU12 rows with isSchlumberger set, and the "---" in LD when it is clear. Fixing the culture in the test keeps the expected decimals stable. ParseDate also looks up header names, so such a test probably needs the header file available to it.

@@ -60,9 +60,11 @@
         /// Turns one measurement frame into a named ResultSet. The model only decides whether the
         /// leakage row appears and which distance rows resistivity gets. Returns null when
         /// MeasurmentParser throws, when a builder returns null (the naming loop then throws on
-        /// ret.Results), or when a header lookup throws.
+        /// ret.Results), or when a header lookup throws. With showBothUnits, each resistivity
+        /// distance is followed by its equivalent in the other unit; all other measurements
+        /// ignore the option.
         /// </summary>
-        public ResultSet ParseDate(byte[] date, Meter.MeterModel model)
+        public ResultSet ParseDate(byte[] date, Meter.MeterModel model, bool showBothUnits = false)
         {
             try
             {
@@ -93,7 +95,7 @@
                         break;
 
                     case MeasurmentParser.MeasType.RESISTIVITY:
-                        ret = RestinsivyResultSet(data, model);
+                        ret = RestinsivyResultSet(data, model, showBothUnits);
                         break;
 
                     // Unknown measurement types give a new ResultSet with nothing added, so the
@@ -594,9 +596,10 @@
         /// Builds the resistivity set. It holds the resistivity scaled by a distance-dependent
         /// range table and distance rows that depend on the model. After those come the RH, RS,
         /// error, voltage, frequency, interference, noise and limit rows, formatted as in the
-        /// three-pole builder.
+        /// three-pole builder. With showBothUnits, each distance row also gives the distance in
+        /// the unit the meter did not report.
         /// </summary>
-        private ResultSet RestinsivyResultSet(MeasurmentParser data, Meter.MeterModel model)
+        private ResultSet RestinsivyResultSet(MeasurmentParser data, Meter.MeterModel model, bool showBothUnits)
         {
             try
             {
@@ -684,42 +687,21 @@
                 {
                     result = new Result();
                     result.Identificator = ResultIdentificator.RESISTIVITY_DISTANCE;
-                    if (data.isLenghtUnitM == true)
-                    {
-                        result.Value = data.Lenght + " m";
-                    }
-                    else
-                    {
-                        result.Value = data.Lenght + " ft";
-                    }
+                    result.Value = FormatDistance(data.Lenght, data.isLenghtUnitM, showBothUnits);
                     set.Results.Add(result);
                 }
                 else
                 {
                     result = new Result();
                     result.Identificator = ResultIdentificator.RESISTIVITY_DISTANCE_LA;
-                    if (data.isLenghtUnitM)
-                    {
-                        result.Value = data.Lenght + " m";
-                    }
-                    else
-                    {
-                        result.Value = data.Lenght + " ft";
-                    }
+                    result.Value = FormatDistance(data.Lenght, data.isLenghtUnitM, showBothUnits);
                     set.Results.Add(result);
 
                     result = new Result();
                     result.Identificator = ResultIdentificator.RESISTIVITY_DISTANCE_LD;
                     if (data.isSchlumberger)
                     {
-                        if (data.isLenghtUnitM)
-                        {
-                            result.Value = data.ResistivityLenghtAdditional + " m";
-                        }
-                        else
-                        {
-                            result.Value = data.ResistivityLenghtAdditional + " ft";
-                        }
+                        result.Value = FormatDistance(data.ResistivityLenghtAdditional, data.isLenghtUnitM, showBothUnits);
                     }
                     else
                     {
@@ -822,6 +804,28 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Prints a distance in the unit the meter reported, "m" or "ft". When showBothUnits is
+        /// set, the same distance in the other unit follows in brackets with two decimals. For
+        /// example, 10 ft becomes "10 ft (3.05 m)".
+        /// </summary>
+        private static string FormatDistance(IConvertible distance, bool isUnitM, bool showBothUnits)
+        {
+            // The value is printed in its own type, because widening a float to double first could
+            // add digits to the text.
+            string text = distance + (isUnitM ? " m" : " ft");
+            if (!showBothUnits)
+            {
+                return text;
+            }
+            const double metresPerFoot = 0.3048;
+            double value = distance.ToDouble(CultureInfo.InvariantCulture);
+            double converted = isUnitM ? value / metresPerFoot : value * metresPerFoot;
+            // The current culture is used here as it is for the reported distance, so both numbers
+            // show the same decimal separator.
+            return text + " (" + converted.ToString("0.00") + (isUnitM ? " ft)" : " m)");
         }
 
         /// <summary>
